At the victory cutscene, squad members other than index 0 get a single chance to take up their idle. If the owner's animator or the squad UI controller is not available at that moment, the character stays in whatever animation it had for the rest of the scene. A skin archetype with no controller of its own has the same result, and an archetype ID that is too short throws. Squad members should still reach their victory idle when things become ready a little late, and should use the HEVY controller when their archetype offers none. Index 0 must behave as before.

For any index other than 0, SetAnim does all the work of posing a squad member: it picks a controller name, fetches the controller, swaps it onto the animator, reattaches the weapon and sets the speed. When something it needs is absent, it simply returns. UpdateAnim, which could be the second chance, calls the base for index 0 and does nothing at all for everyone else. So a missed moment is never made up, and the character keeps the animation it had before the victory.

The way the name is chosen adds two more failures. The code starts from "SQUADUI_HEVY", but as soon as a skin definition exists it overwrites that with "SQUADUI_" plus Substring(9, 4) of the archetype ID. The HEVY name therefore only helps a character with no skin definition. A character whose definition names an archetype without a matching controller gets null back and stops there, although a usable default exists.

Take an archetype ID of "archetypeSNPR", which is an invented value of 13 characters. Today it gives "SQUADUI_SNPR", and if no such controller exists, SetAnim returns with the animator untouched. With the new lookup, the same name is tried first, and when it comes back null the result is whatever "SQUADUI_HEVY" gives. If the SNPR controller does exist, both versions pick it, so skins that work now keep their controller.

Now take "archetypeSNP", which is 12 characters long. Substring(9, 4) needs 13, so today it throws an ArgumentOutOfRangeException out of SetAnim. The new lookup compares the length with ArchetypeCodeStart + ArchetypeCodeLength, which is 13, and goes straight to the HEVY controller when the ID is shorter. A null ID takes the same route. I put the offsets into named constants because the length check and the Substring call have to agree on them.

For the timing problem, I split the work out of SetAnim into ApplySquadPose and let UpdateAnim call it again while the pose is still owed. The alternative is to hold back ActivateMe until everything is ready, but that would change when the action starts, and a character whose controller never turns up would then never activate. Retrying the pose alone keeps the activation rule out of the matter.

The state is a flag called squadPosePending, and its direction matters. A flag meaning "already applied" would start out false, so an UpdateAnim call arriving before SetAnim would pose the character early, whereas today such a call does nothing. A pending flag starts false and is raised only by SetAnim, so nothing happens before the pose has been asked for. If SetAnim runs again later, it raises the flag again and makes a fresh attempt at once, much as it does now.

I don't want to repeat the lookups on every frame, so UpdateAnim accumulates Time.deltaTime and tries again once PoseRetryDelay, 0.25 seconds, has passed. With frames of 0.125 seconds, the first update after a failed SetAnim brings the timer to 0.125 and does nothing; the second brings it to 0.25 and makes an attempt. Under the present code both updates fall through an empty path. A character whose pose can never be resolved keeps making that small attempt four times a second at most, which I accept.

Repeating the attempt is only safe if a failed one leaves no trace. ApplySquadPose therefore does its checks before it touches the animator. One dependency breaks that today: ownerBrain.ownerChar is used for ReattachWeapon without a check, after the controller lookup. If it were null, the exception would now come back on every retry, so I add it to the readiness condition at the top. A missing ownerChar then counts as "not ready yet", like a missing ownerAnim.

The weapon step also carries a test for index being non-zero, with a comment that relies on the early return above it in the same method. Once the body lives in its own method, that comment is no longer true where it stands. Both callers handle index 0 first and return, so the condition is always met, and I call ReattachWeapon directly. The pending flag is cleared as the last statement, after the speed is set, so the weapon is reattached once per successful pose and not on every update.

There is one compromise in the fallback. If an archetype's own controller could arrive later than the HEVY one, the character settles on HEVY and stays there, because a successful pose ends the retries. Waiting for the exact controller would need a way to tell "late" from "does not exist", and a null result does not give me that. Swapping controllers in mid-scene would also restart the idle visibly. Settling on the first controller that works is the calmer choice.

Index 0 goes to base.SetAnim and base.UpdateAnim exactly as it does now, and neither path touches the new fields. The brain manager registers this class by type under "cutscene", so instances are probably created through the parameterless constructor, which stays as it is. The base class probably calls SetAnim once on activation and UpdateAnim on each update while active; that still has to be checked, since the retry depends on UpdateAnim being called.

Tests should pin down the controller choice first: a full ID with its own controller, a full ID without one, a 12-character ID and no skin definition. Then the timing: with ownerAnim null during SetAnim and present later, the idle should start on the first attempt after 0.25 seconds, and ReattachWeapon should be called only once. An UpdateAnim call before any SetAnim should leave the animator alone, and index 0 should reach only the base methods.

@@ -2,13 +2,29 @@
  * Cutscene character shown once the game mode is Complete and the squad is alive. ActivateMe waits
  * out a delay before activating. For index 0, SetAnim and UpdateAnim use the base behaviour. Other
  * indices swap the animator to a squad UI controller chosen from the character's skin, reattach
- * the weapon and start idle at a random point.
+ * the weapon and start idle at a random point. The HEVY controller stands in when the skin's
+ * archetype has none. If the pose cannot be applied in SetAnim, UpdateAnim tries again at short
+ * intervals until it succeeds.
  */
 using Fabric;
 using UnityEngine;
 
 public class AIAction_CutsceneCharacterVictory : AIAction_CutsceneCharacter
 {
+    private const string SquadUIPrefix = "SQUADUI_";
+    private const string DefaultSquadUIController = "SQUADUI_HEVY";
+
+    // Position and length of the archetype code inside an archetype ID.
+    private const int ArchetypeCodeStart = 9;
+    private const int ArchetypeCodeLength = 4;
+
+    // Seconds between attempts to apply a pose that is still pending.
+    private const float PoseRetryDelay = 0.25f;
+
+    // Raised by SetAnim and cleared once the pose is applied. Never used for index 0.
+    private bool squadPosePending;
+    private float poseRetryTimer;
+
     public AIAction_CutsceneCharacterVictory()
     {
     }
@@ -44,7 +60,16 @@
             return;
         }
 
-        if (ownerBrain == null || ownerBrain.ownerAnim == null)
+        squadPosePending = true;
+        poseRetryTimer = 0f;
+        ApplySquadPose();
+    }
+
+    // Poses a squad member other than index 0. Every check comes before the first change to the
+    // animator, so an attempt that stops early leaves the character as it was and the pose pending.
+    private void ApplySquadPose()
+    {
+        if (ownerBrain == null || ownerBrain.ownerAnim == null || ownerBrain.ownerChar == null)
         {
             return;
         }
@@ -73,17 +98,7 @@
         string skinID = string.IsNullOrEmpty(squadRecord.skinID) ? squadDef.skinID : squadRecord.skinID;
         CharacterSkinDefinition characterSkinDefinition =
             MonoSingletonAuto<CharacterManager>.Instance.SkinDefinition(skinID);
-        string animControllerName = "SQUADUI_HEVY";
-        if (characterSkinDefinition != null)
-        {
-            // Takes four characters starting at position 9 of the archetype ID, so the ID needs at
-            // least 13 characters or Substring throws. With no skin definition, the HEVY
-            // controller name is kept.
-            animControllerName = "SQUADUI_" + characterSkinDefinition.archetypeID.Substring(9, 4);
-        }
-
-        RuntimeAnimatorController runtimeAnimatorController =
-            MonoSingletonAuto<GameAssetManager>.Instance.AnimController(animControllerName);
+        RuntimeAnimatorController runtimeAnimatorController = FindSquadUIController(characterSkinDefinition);
         if (runtimeAnimatorController == null)
         {
             return;
@@ -98,12 +113,7 @@
             weaponAnimIndex = weaponProjectile.WeaponDBInstance.GetWeaponAnimIndex();
         }
 
-        // index cannot be 0 here after the early return above, so the weapon is always reattached
-        // on this path.
-        if (index != 0)
-        {
-            ownerBrain.ownerChar.ReattachWeapon();
-        }
+        ownerBrain.ownerChar.ReattachWeapon();
 
         ownerAnim.SetFloat(CharacterViewer.animID_Weapon, weaponAnimIndex);
         ownerAnim.SetFloat(CharacterViewer.animID_Random, 0f);
@@ -112,6 +122,26 @@
         ownerAnim.CrossFade(AIAction_CutsceneCharacter.animID_Idle, 1E-45f, -1,
             ZALVATIA.Rand.RandomFloat());
         ownerAnim.speed = 1f;
+        squadPosePending = false;
+    }
+
+    // Prefers the controller of the skin's archetype. The HEVY controller is used when there is no
+    // skin definition, the archetype ID is too short to hold a code, or the archetype has no
+    // controller.
+    private static RuntimeAnimatorController FindSquadUIController(CharacterSkinDefinition skinDefinition)
+    {
+        string archetypeID = skinDefinition != null ? skinDefinition.archetypeID : null;
+        if (archetypeID != null && archetypeID.Length >= ArchetypeCodeStart + ArchetypeCodeLength)
+        {
+            string archetypeCode = archetypeID.Substring(ArchetypeCodeStart, ArchetypeCodeLength);
+            RuntimeAnimatorController archetypeController =
+                MonoSingletonAuto<GameAssetManager>.Instance.AnimController(SquadUIPrefix + archetypeCode);
+            if (archetypeController != null)
+            {
+                return archetypeController;
+            }
+        }
+        return MonoSingletonAuto<GameAssetManager>.Instance.AnimController(DefaultSquadUIController);
     }
 
     protected override void UpdateAnim()
@@ -121,5 +151,17 @@
             base.UpdateAnim();
             return;
         }
+
+        if (!squadPosePending)
+        {
+            return;
+        }
+
+        poseRetryTimer += Time.deltaTime;
+        if (poseRetryTimer >= PoseRetryDelay)
+        {
+            poseRetryTimer = 0f;
+            ApplySquadPose();
+        }
     }
 }
